When a hit strips hard skin from the phantom boss, nothing announces it. Each hit only updates the hit points, so a subclass that wants to react has to remember the old count and compare it itself after every hit. Let subclasses react directly when a hit costs layers, knowing how many went and how many remain, and separately when the last layer goes. Bosses that ignore this should behave as before.

OnReceiveDamage does two things today: it runs base.DoDamage, then copies GetHp into m_Hp when m_Hp exists. It says nothing about hard skin, although a hit is exactly when that count is likely to fall. NPC_480 fills the gap by hand: it calls base.OnReceiveDamage and then compares GetHardSkinCount() with its own lastHardSkin. Any other subclass that wants a break effect or a stagger has to repeat that bookkeeping, and a remembered count that is not refreshed at the right moment gives a false or a missed break.

This method is the right place to detect the loss, because it already brackets the base damage and can read the count on both sides of it. I keep the earlier count in a local, so there is no stored value to go stale between hits or after a reset. The second read has to come after m_Hp is refreshed: a subclass may well derive its layers from m_Hp, and reading sooner would then compare against the old hit points. The report also sits outside the m_Hp null check, since an instance without m_Hp can still lose layers.

I want two empty virtual handlers beside OnEndInteraction and OnResetState, in the same style. OnHardSkinLost receives the layers lost and the layers left, and OnHardSkinBroken follows it when none are left. A single handler with the remaining count would do, but every subclass would then write its own zero test for the most interesting case. Raising one call per layer is the other choice, but a heavy hit would replay the same reaction several times in one frame, so one call carrying the number is kinder.

Take a count that goes from 3 to 2. At present the method refreshes m_Hp and returns; with the handlers it also calls OnHardSkinLost(1, 2). From 2 to 0 it calls OnHardSkinLost(2, 0) and then OnHardSkinBroken(). A count that stays at 0, or rises during the hit, calls neither, so a boss already stripped bare does not break again on each later hit. A killing blow that also removes layers is still reported, and an override that cares can ask IsDead(). Both decisions use the counts captured around the damage, so an override of OnHardSkinLost that restores layers does not suppress the break.

The existing comparison in NPC_480 keeps working, because the new handlers are empty and the damage and m_Hp steps keep their order. What does change is that GetHardSkinCount now runs twice more per hit; it is probably a plain read, but its override should be checked for side effects. The handlers also fire inside base.OnReceiveDamage, before whatever an override does after that call. A test should use a small subclass with a settable count and pin the 3 to 2, 2 to 0, 0 to 0 and rising cases, the order of the two calls, and that m_Hp is already current when they run.

@@ -119,6 +119,7 @@
 
         protected virtual void OnReceiveDamage(bool hardSkinVanish, float dealDamage, AttackData.AttackFeature attackFeature, AttackData.AttackType attackType, AttackData.AttackLevel attackLevel, AttackData.AttackRange attackRange, AttackData.AttackMode attackMode, IEntity attacker)
         {
+            int hardSkinBefore = GetHardSkinCount();
             // This must be base.DoDamage. Calling DoDamage would re-enter the override above and
             // recurse without end.
             base.DoDamage(hardSkinVanish, dealDamage, attackFeature, attackType, attackLevel, attackRange, attackMode, attacker);
@@ -126,6 +127,22 @@
             // creates m_Hp.
             if (m_Hp != null)
                 m_Hp.value = GetHp();
+            // The count is read again only now, so a subclass that derives it from m_Hp compares
+            // against the hit points this hit left.
+            ReportHardSkinLoss(hardSkinBefore, GetHardSkinCount());
+        }
+
+        /// <summary>
+        /// Tells the subclass about the layers one hit removed. A count that stayed the same or
+        /// rose is not reported.
+        /// </summary>
+        private void ReportHardSkinLoss(int before, int after)
+        {
+            if (after >= before)
+                return;
+            OnHardSkinLost(before - after, after);
+            if (after <= 0)
+                OnHardSkinBroken();
         }
 
         /// <summary>
@@ -185,6 +202,16 @@
         public virtual void NotifyTargetDead() { }
         public virtual void OnDeadBegin() { }
         public virtual void OnEndInteraction(bool diedOnHand, bool isStoryFinsh) { }
+        /// <summary>
+        /// Called after OnHardSkinLost when the hit took the last layer of hard skin.
+        /// </summary>
+        protected virtual void OnHardSkinBroken() { }
+        /// <summary>
+        /// Called once per hit that lowers GetHardSkinCount, however many layers it took. m_Hp
+        /// already holds the new hit points. The hit may also have killed the boss, so an override
+        /// that cares should ask IsDead.
+        /// </summary>
+        protected virtual void OnHardSkinLost(int lostCount, int leftCount) { }
         public virtual void OnResetState() { }
         protected virtual void OnUpdateAnimationEvent() { }
         protected virtual void OnUpdateParticle() { }
